The splash screen keeps asking for location and camera permissions on every resume, with no explanation and no way out. After a first refusal it reopens the system prompt straight away. After a permanent refusal ("don't ask again") the system stops showing any prompt, so the splash screen just cycles and never reaches login or the menu. The user needs to be told why the permissions matter before being asked again. When the system will no longer ask, they need a way to open the app's settings or to quit. Nobody should be stuck on the splash screen.

Today `OnResume` calls `DemanderPermissions` whenever the activity is not finishing. That method checks fine location and camera. If either is missing it calls `RequestPermissions(PERMISSIONS, 1)`. If both are granted and the device is on Android 10 or later without background location, it calls `RequestPermissions(PERMISSION_BG_LOCATION, 2)`. Otherwise it calls `LancerApp`. Refusals get no special handling. The comment on `OnResume` says the chain is re-run until everything is granted. The base class also starts `MainActivity` again, so the instance that receives the answer probably hands over to a fresh splash screen, which asks again.

That works when the user accepts. It breaks down in two cases. After a first refusal, the prompt comes back at once with no word of why location and camera are needed. After a permanent refusal, Android answers `RequestPermissions` immediately with "denied" and shows nothing. The chain then re-runs on every resume or restart and never reaches `LancerApp`. The user sees a splash screen that never moves, and the app gives no way out.

What I want is the usual Android flow. The first request goes out as today. If the system says an explanation is due, which `ShouldShowRequestPermissionRationale` reports after a plain refusal, I show a dialog that explains and asks again only when the user presses continue. If no explanation is due but the permissions were already requested once, the system will not prompt again. In that case the dialog sends the user to the application settings. Every dialog also offers to quit, through `FinishAffinity`, so the user is never trapped.

`ShouldShowRequestPermissionRationale` returns false both before the very first request and after a permanent refusal. So I need to remember that a request has already gone out. I store a boolean per step in Xamarin.Essentials `Preferences`, which the file already uses through its `Platform.Init` import. There is one key for the location and camera group and one for background location, because the second step is asked separately and can be refused on its own. The keys are new, so no existing saved setting changes meaning. `AppPreferences` probably holds the token and other application values; I keep these technical flags apart from it.

To open the settings I use `AppInfo.ShowSettingsUI` from the same library. That avoids building an intent to the settings package by hand, which would need the provider namespace and a package URI. Because the activity is declared `NoHistory`, Android probably finishes it as soon as the settings screen covers it. The message therefore tells the user to change the permissions and then relaunch the application, rather than promising an automatic return.

The dialogs are `AlertDialog`s from `Android.App`, which is already imported. Each is non-cancelable, so a tap outside it cannot leave the splash screen blank with no pending action. Showing a dialog does not pause the activity, but a second `OnResume` can still come while one is up, for example after the screen turns off and on. I keep a reference to the dialog and skip the chain while it is showing, so two dialogs never stack. The texts are French, matching the existing French comment and method names.

Both request codes go through one shared helper that takes the permission array, the code and the preference key. That keeps the two branches of `DemanderPermissions` symmetric, and the codes 1 and 2 that the base class probably relies on stay exactly as they are. The helper checks for a rationale only on permissions that are still missing. That way a granted camera does not hide a refused location, or the reverse. `LancerApp` and its choice between the menu and the login screen stay unchanged.

Some examples. On a first launch with nothing granted, the flag is false and no rationale is due. The flag is set and `RequestPermissions(PERMISSIONS, 1)` goes out, as today. After the user refuses once, the next pass finds a rationale for location. Instead of re-prompting, it shows the explanation with "Continuer" and "Quitter". After a refusal with "don't ask again", the next pass finds no rationale but the flag is set. Today that would call `RequestPermissions` again and get an instant denial. Now it shows the settings dialog. Background location follows the same path with its own flag. One edge case remains: on recent Android versions, dismissing the prompt without answering also leaves no rationale. That user lands on the settings dialog, which still leads to a fix.

Tests should cover each case: the first launch still requests code 1 directly, a single refusal leads to the explanation dialog and not a direct request, and a permanent refusal leads to the settings dialog and never to `LancerApp`. They should also check that fully granted permissions reach `LancerApp` with no dialog, that "Quitter" closes the task, and that resuming while a dialog is open does not show a second one. I also need to update the `OnResume` comment, since a refusal no longer simply re-runs the request.

@@ -19,6 +19,13 @@
 	[Activity(Label = "@string/app_name", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, MainLauncher = true, NoHistory = true, Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class MainActivity : MasterActivity
 	{
+		// Remember that each permission step was requested once, so that a later refusal without
+		// rationale can be told apart from a first launch.
+		private const string CLE_PERMISSIONS_DEMANDEES = "permissions_demandees";
+		private const string CLE_PERMISSION_BG_DEMANDEE = "permission_bg_demandee";
+
+		private AlertDialog dialogPermissions;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -31,7 +38,8 @@
 			base.OnResume();
 			// Checked on every resume so that returning from the system permission dialog re-runs
 			// the chain until all permissions are granted; an instance that the answer finished
-			// leaves it to the one it started.
+			// leaves it to the one it started. A refusal is explained, or sent to the settings,
+			// instead of being asked again blindly.
 			if (!IsFinishing)
 			{
 				DemanderPermissions();
@@ -40,18 +48,24 @@
 
 		private void DemanderPermissions()
 		{
+			// A dialog already waiting for the user's answer keeps the chain on hold.
+			if (dialogPermissions != null && dialogPermissions.IsShowing)
+			{
+				return;
+			}
+
 			// Fine location and camera are requested together under code 1; background location is
 			// asked for only once both are granted.
 			if (CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted || CheckSelfPermission(Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
 			{
-				RequestPermissions(PERMISSIONS, 1);
+				DemanderOuExpliquer(PERMISSIONS, 1, CLE_PERMISSIONS_DEMANDEES);
 			}
 			//Demande spécifique android 10 et plus pour la localisation en arrière-plan
 			else if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Q && CheckSelfPermission(Android.Manifest.Permission.AccessBackgroundLocation) != Android.Content.PM.Permission.Granted)
 			{
 				// Android 10 and later grant background location separately, so it gets its own
 				// request under code 2.
-				RequestPermissions(PERMISSION_BG_LOCATION, 2);
+				DemanderOuExpliquer(PERMISSION_BG_LOCATION, 2, CLE_PERMISSION_BG_DEMANDEE);
 			}
 			else
 			{
@@ -77,5 +91,46 @@
 				StartActivity(connectActivity);
 			}
 		}
+
+		private void DemanderOuExpliquer(string[] permissions, int requestCode, string cleDejaDemandee)
+		{
+			bool justificationAttendue = false;
+			foreach (var permission in permissions)
+			{
+				if (CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted && ShouldShowRequestPermissionRationale(permission))
+				{
+					justificationAttendue = true;
+				}
+			}
+
+			if (justificationAttendue)
+			{
+				// Refused once: explain why before showing the system prompt again.
+				AfficherDialogPermissions("La localisation et l'appareil photo sont nécessaires pour suivre et valider les expéditions.", "Continuer", () => RequestPermissions(permissions, requestCode));
+			}
+			else if (Preferences.Get(cleDejaDemandee, false))
+			{
+				// Already asked and no rationale allowed: the system no longer prompts, only the
+				// application settings can grant the permission now.
+				AfficherDialogPermissions("Les autorisations ont été refusées. Activez-les dans les paramètres de l'application, puis relancez l'application.", "Paramètres", () => AppInfo.ShowSettingsUI());
+			}
+			else
+			{
+				Preferences.Set(cleDejaDemandee, true);
+				RequestPermissions(permissions, requestCode);
+			}
+		}
+
+		private void AfficherDialogPermissions(string message, string libelleAction, System.Action action)
+		{
+			dialogPermissions = new AlertDialog.Builder(this)
+				.SetTitle("Autorisations requises")
+				.SetMessage(message)
+				.SetCancelable(false)
+				.SetPositiveButton(libelleAction, (sender, e) => action())
+				.SetNegativeButton("Quitter", (sender, e) => FinishAffinity())
+				.Create();
+			dialogPermissions.Show();
+		}
 	}
 }
